An inline image always takes up its own full size in the layout, however wide or tall it is. The box ignores the space offered to it and cannot be split, so an oversized image overflows its line and nothing on the box can prevent that.

It should be possible to cap an image box's width, height or both. An image over a cap shrinks in proportion, and its baseline follows the reduced height. Drawing code needs a way to learn how much the image shrank. Caps must be greater than zero. Without caps, layout stays exactly as it is today.

The box has two answers that matter to line layout: its measured size and its baseline offset. Today MeasureOverride returns whatever ImageDocumentElementHelper.GetImageBoxLayoutSize gives for the associated image, and BaselineOffset asks the same helper again and returns the height. The availableSize argument of MeasureOverride is never read. An image therefore claims its own size no matter how narrow the line is.

For text that would be harmless, because text can be broken. An image can't: the comment on CreateNewFragment says that IsSplittable is false and that asking for a fragment throws. A wide image therefore has neither of the two usual ways to fit, breaking or shrinking. The cause is simply that the box has no notion of a maximum size.

The obvious shortcut is to shrink to availableSize.Width inside MeasureOverride. I decide against it for two reasons. It would change the layout of every existing document with a large image, without anyone choosing that. It is also unclear what the offered width stands for at each call: if it is probably the space left on the current line, an image near the end of a line would shrink to a sliver instead of moving to the next one.

There is a second problem with that shortcut. BaselineOffset is a property and receives no available size, so it would have to remember what the last measure was given, and it would be wrong if read before a measure. Explicit limits held by the box avoid that, since both answers can be worked out from the same inputs at any time.

So I give the box two settable limits, ImageWidthLimit and ImageHeightLimit, both positive infinity by default. A private GetScaledLayoutSize takes the helper's size, asks CalculateScale for one factor and applies it to both dimensions. MeasureOverride returns that size and BaselineOffset returns its height. With a single source for the two, the baseline can't drift away from the box: a shrunken image still stands on the text line, not above or below it.

The factor starts at 1 and only ever goes down. If the width exceeds its limit, the factor becomes limit over width; if the height exceeds its limit, the smaller of the current factor and limit over height wins. Small images are never enlarged, because a limit is a ceiling and not a target size. Using one factor for both sides keeps the proportions, which separate clamping of width and height would not.

Take an image whose layout size is 800 by 600. Today the box measures 800 by 600 with a baseline offset of 600, whatever width is offered. With a width limit of 400 the factor is 0.5, so the box measures 400 by 300 and the baseline offset is 300.

Adding a height limit of 150 to the same image shows how the two limits combine. The width alone would allow 0.5, the height allows only 150 over 600, which is 0.25, and the smaller factor is used. The result is 200 by 150 with a baseline offset of 150. With both limits left at infinity neither comparison is true, the factor stays at 1, and multiplying by 1 gives back 800 by 600 exactly.

Degenerate sizes hold up too. An image of zero width or height never exceeds a positive limit, so the division for that side is never reached. An image exactly as wide as its limit isn't greater than it and is left alone. Since the factor goes through float division and multiplication, a scaled side can miss its limit by a rounding error in the last place, which is acceptable for layout but means a comparison in a test needs a small tolerance.

The limits themselves need checking, because a zero limit would collapse the image and a negative one would produce a negative size. Both setters refuse such values with an ArgumentOutOfRangeException. I write the check as a negated comparison so that NaN is refused as well; a NaN limit would otherwise compare false everywhere and quietly behave like no limit. Positive infinity passes, so a caller can lift a limit by setting it back.

The defaults go into field initializers rather than the constructor body. The constructor hands over to a base constructor first, and if that one happens to ask for a size, fields set in the body would still be zero and any image would be scaled to nothing. Field initializers run before the base constructor, so the limits are already infinite at that point.

Layout is only half of what a reader of the document sees. The UI providers set up the drawn picture from AssociatedInlineImage, and UIHelper reads the Size of that inline directly, so they know nothing of the limits. I expose the factor as ImageScale for drawing code to apply, and note on AssociatedInlineImage that its size doesn't reflect the limits. Whoever first sets a limit has to make sure the drawing side, and probably the PDF export, uses that factor; until someone sets one, nothing differs.

Setting a limit doesn't trigger a new measure. I don't want to assume how the base class schedules layout, so the comments on both limits say to set them before the box is measured. The note at the top of the file also has to change, since it describes both values as coming straight from the helper and the baseline as sitting at the image's full height, which no longer holds once a limit applies. The CreateNewFragment comment gains a pointer to the width limit, as that is where someone trying to break up a wide image would look.

Tests should pin the unlimited case first: size and baseline equal to the helper's values and ImageScale equal to 1. Then the width-only, height-only and both-limits cases, each checking that the baseline equals the measured height and that the proportions hold. An image smaller than its limits must not grow, one exactly at the limit must keep its size, and zero, a negative number and NaN must each throw from both setters while leaving the previous limit in place, since the check comes before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Lays out an inline image as one box that can't be split or edited and is one caret position
  * wide. Its measured size and its baseline offset both come from
- * ImageDocumentElementHelper.GetImageBoxLayoutSize, so the baseline sits at the image's full
- * height. Its text is empty and it cannot be fragmented or turned into a layout element: those
- * calls throw.
+ * ImageDocumentElementHelper.GetImageBoxLayoutSize, scaled down in proportion when the image
+ * exceeds ImageWidthLimit or ImageHeightLimit, so the baseline sits at the full height of the
+ * box. Without limits, which is the default, the image keeps its own size. Its text is empty
+ * and it cannot be fragmented or turned into a layout element: those calls throw.
  */
 using System;
 using Telerik.WinForms.Documents.Core;
@@ -14,6 +15,11 @@
 {
     public class ImageLayoutBox : InlineLayoutBox
     {
+        // Initialized here rather than in the constructor, so that the limits already hold if the
+        // base constructor asks for a size.
+        private float imageWidthLimit = float.PositiveInfinity;
+        private float imageHeightLimit = float.PositiveInfinity;
+
         public override bool IsReadonly
         {
             get
@@ -54,6 +60,41 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the largest width the image may take up in the layout; a wider image is
+        /// scaled down in proportion. Positive infinity, the default, means no limit. Set it
+        /// before the box is measured: a new value does not trigger a measure by itself.
+        /// </summary>
+        public float ImageWidthLimit
+        {
+            get
+            {
+                return this.imageWidthLimit;
+            }
+            set
+            {
+                EnsureIsValidLimit(value);
+                this.imageWidthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height the image may take up in the layout. Works like
+        /// ImageWidthLimit and, like it, has to be set before the box is measured.
+        /// </summary>
+        public float ImageHeightLimit
+        {
+            get
+            {
+                return this.imageHeightLimit;
+            }
+            set
+            {
+                EnsureIsValidLimit(value);
+                this.imageHeightLimit = value;
+            }
+        }
+
         protected override bool CanCreateLayoutBoxesFromContent
         {
             get
@@ -64,7 +105,8 @@
 
 
         /// <summary>
-        /// Gets or sets the Image Inline associated with this box.
+        /// Gets or sets the Image Inline associated with this box. Its size does not reflect the
+        /// limits of the box; ImageScale gives the factor that the layout applies.
         /// </summary>
         public ImageInline AssociatedInlineImage
         {
@@ -84,8 +126,7 @@
         {
             get
             {
-                SizeF linesLayoutSize = ImageDocumentElementHelper.GetImageBoxLayoutSize(this.AssociatedInlineImage);
-                return linesLayoutSize.Height;
+                return this.GetScaledLayoutSize().Height;
             }
         }
 
@@ -94,6 +135,18 @@
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor by which the limits shrink the image, 1 when the image fits. Code that
+        /// draws the image has to apply it to stay inside the box.
+        /// </summary>
+        public float ImageScale
+        {
+            get
+            {
+                return this.CalculateScale(ImageDocumentElementHelper.GetImageBoxLayoutSize(this.AssociatedInlineImage));
             }
         }
 
@@ -121,7 +174,7 @@
 
         /// <summary>
         /// Because IsSplittable is false, callers are expected not to ask for a fragment; if they
-        /// do, this throws.
+        /// do, this throws. To make a wide image fit, set ImageWidthLimit instead.
         /// </summary>
         public override LayoutBox CreateNewFragment(float availableWidth, bool isFirstBoxInLine)
         {
@@ -130,7 +183,39 @@
 
         protected override SizeF MeasureOverride(SizeF availableSize)
         {
-            return ImageDocumentElementHelper.GetImageBoxLayoutSize(this.AssociatedInlineImage);
+            return this.GetScaledLayoutSize();
+        }
+
+        private static void EnsureIsValidLimit(float value)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The limit must be greater than zero.");
+            }
+        }
+
+        private SizeF GetScaledLayoutSize()
+        {
+            SizeF ownSize = ImageDocumentElementHelper.GetImageBoxLayoutSize(this.AssociatedInlineImage);
+            float scale = this.CalculateScale(ownSize);
+            return new SizeF(ownSize.Width * scale, ownSize.Height * scale);
+        }
+
+        private float CalculateScale(SizeF ownSize)
+        {
+            float scale = 1f;
+            if (ownSize.Width > this.imageWidthLimit)
+            {
+                scale = this.imageWidthLimit / ownSize.Width;
+            }
+
+            if (ownSize.Height > this.imageHeightLimit)
+            {
+                scale = Math.Min(scale, this.imageHeightLimit / ownSize.Height);
+            }
+
+            return scale;
         }
     }
 }
